A clan matching entry carries a mode, an average stat level and a search range, but it cannot say whether another waiting clan is an acceptable opponent. Each caller has to work that out alone, and two callers can easily disagree. An entry should be able to answer for a given opponent: same mode, a different clan, neither entry unused, and the stat level distance inside the search range of both sides. It should also be possible to give the search range when creating an entry. Existing construction, ordering and the JSON and database shape must stay as they are.

SearchRange is a plain int with a JSON name, and its summary says only that the little server uses it as a search range. Nothing beside it says what the number is measured in or whether the limit is inclusive. The header comment describes the ordering by stat level, the unused entry marked by a zero ClanIdx, and the waiting time, but no rule for pairing two entries. So the class holds the ingredients of a matching decision and leaves the decision to whoever reads them.

The awkward part is that the rule has several small choices in it. Is a gap equal to the range still acceptable? Does one side's range suffice, or must both agree? Can an unused entry be picked? If these are answered separately in different loops, clan A may be offered clan B while B's own search rejects A. The entry owns all the values involved, so I want the rule to live here, in one symmetric question.

I read SearchRange as a distance in AvgStatLevel on either side of the clan's own level. That is an inference: the level is what the entries are ordered by, and the range is an int like the level. The little server probably uses it the same way, but that still has to be checked before it switches to the new call. I put this meaning in the property's remarks so that the assumption is stated where people look.

I split the answer into three methods. GetStatLevelGap gives the absolute distance, IsInSearchRange asks whether the other clan lies inside this clan's own range, and CanMatchWith is the full mutual test. The one-sided question is worth keeping public, because a server that widens a range over time may want to know which side is still holding a pair back. CanMatchWith requires both directions, so swapping the two entries never changes its result.

Take clan 5 at level 100 with range 30 and clan 9 at level 120 with range 10, both in mode 1. Today there is no call that relates them, so a caller comparing the gap of 20 with the first range alone would accept the pair, and one starting from the second would refuse it. With the new methods the gap is 20 from either side, clan 5 accepts clan 9 because 20 is at most 30, clan 9 does not accept clan 5 because 20 is more than 10, and CanMatchWith is false both ways. Raise the second range to 20 and it becomes true both ways, since the limit is inclusive.

The gap is computed in long. With int arithmetic, a level of int.MinValue against 0 would give int.MinValue again, and Math.Abs throws on that value. Widening first gives 2147483648 instead, which simply falls outside any int range. Real levels are surely nowhere near that, but the cast costs nothing. A range of 0 accepts only an equal level, and a negative range accepts nobody, which seems a sensible reading without extra validation.

Cleared entries need care. Clear sets ClanIdx, Mode and AvgStatLevel to 0, and its comment says SearchRange is reset too. Two cleared entries would therefore agree on mode and have a gap of 0 within a range of 0, so the level test alone would pair them. Testing IsEmpty on both sides first prevents that, and I extend the comment in Clear so that nobody later changes the zero ClanIdx without seeing this dependency. A separate test on equal ClanIdx stops a clan from meeting itself if it has two requests waiting.

The existing parameterized constructor leaves SearchRange at 0, as its summary says, so an entry made that way accepts only equal levels until someone assigns the range. I add an overload that takes the range last and chains to the current constructor, so the RegistDate stamp stays in one place. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The present constructor keeps its signature and its results.

I use methods rather than read-only properties on purpose. The stored properties carry JsonAttrib names, and the JSON library may well write out any public property it finds, so a computed property could leak into the output. Methods avoid that question. I also leave MatchingState out of the test: which states count as still waiting is a matter for that type and the server, so the remarks tell the caller to check it. Passing null as the opponent of an entry that is not empty fails with a NullReferenceException, and I do not hide that behind a false.

Tests should pin the inclusive limit with a gap equal to the range and a gap one larger, the asymmetric case above in both directions, different modes at equal levels, the same ClanIdx on both sides, and a cleared entry against another cleared entry. One more should confirm that the new overload sets SearchRange while the present constructor still leaves it at 0.

@@ -3,7 +3,8 @@
  * parameterized constructor. Compare and CompareTo both order entries by AvgStatLevel from low to
  * high, and ClanIdx breaks ties, so sorted collections line up clans of similar stat level. A
  * ClanIdx of zero marks an unused entry: Clear sets it and IsEmpty tests it. ElapsedTime measures
- * the wait from RegistDate.
+ * the wait from RegistDate. CanMatchWith tells whether two entries accept each other as opponents,
+ * by Mode and by the distance in AvgStatLevel that the SearchRange of each side allows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public DateTime RegistDate { get; set; }
 
         /// <summary>리틀 서버에서 사용하는 검색 범위</summary>
+        /// <remarks>
+        /// Largest accepted distance in AvgStatLevel, above or below this clan's own level. The
+        /// limit is inclusive, so 0 accepts only an equal level.
+        /// </remarks>
         [JsonAttrib(Name = "SEARCH_RANGE")]
         public int SearchRange { get; set; }
 
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Stamps RegistDate with the current UTC time, so ElapsedTime starts at zero. MatchingIdx
-        /// and SearchRange are left at 0.
+        /// and SearchRange are left at 0; use the overload with search_range to set the latter.
         /// </summary>
         public ClanMatchingInfo(byte mode, long clan_idx, int avg_stat_level, MatchingState state, int division, int division_rank)
         {
@@ -82,13 +87,24 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets how far from avg_stat_level an opponent
+        /// may be.
+        /// </summary>
+        public ClanMatchingInfo(byte mode, long clan_idx, int avg_stat_level, MatchingState state, int division, int division_rank, int search_range)
+            : this(mode, clan_idx, avg_stat_level, state, division, division_rank)
+        {
+            this.SearchRange = search_range;
+        }
+
+        /// <summary>
         /// 초기화한다.
         /// </summary> 
         public void Clear()
         {
             // Only ClanIdx, Mode, AvgStatLevel, SearchRange and RegistDate are reset. MatchingIdx,
             // Division, DivisionRank and MatchingState keep their values. Setting ClanIdx to 0 is
-            // what makes IsEmpty true afterwards.
+            // what makes IsEmpty true afterwards, and it also keeps a cleared entry from being
+            // accepted by CanMatchWith.
             this.ClanIdx = 0;
             this.Mode = 0;
             this.AvgStatLevel = 0;
@@ -117,6 +133,48 @@
                 var now = DateTime.UtcNow;
                 return now - this.RegistDate;
             }
+        }
+
+        /// <summary>
+        /// Returns how far apart the two clans are in AvgStatLevel. Never negative.
+        /// </summary>
+        /// <param name="other">상대 클랜</param>
+        public long GetStatLevelGap(ClanMatchingInfo other)
+        {
+            // Widened to long before subtracting, so extreme levels cannot overflow.
+            return Math.Abs((long)this.AvgStatLevel - other.AvgStatLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the other clan lies inside this clan's own SearchRange. The other clan's
+        /// SearchRange is not looked at.
+        /// </summary>
+        /// <param name="other">상대 클랜</param>
+        public bool IsInSearchRange(ClanMatchingInfo other)
+        {
+            return this.GetStatLevelGap(other) <= this.SearchRange;
+        }
+
+        /// <summary>
+        /// Tells whether the two clans accept each other as opponents. The result is the same when
+        /// the two entries are swapped.
+        /// </summary>
+        /// <remarks>MatchingState is not considered; the caller has to check it.</remarks>
+        /// <param name="other">상대 클랜</param>
+        public bool CanMatchWith(ClanMatchingInfo other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            // A clan never meets itself, even if it has two requests waiting.
+            if (this.ClanIdx == other.ClanIdx || this.Mode != other.Mode)
+            {
+                return false;
+            }
+
+            return this.IsInSearchRange(other) && other.IsInSearchRange(this);
         }
 
         /// <summary>
